A wizard page combines its caption and title into one resolved caption, but the text between the two parts is fixed as " - ". An application that wants "Setup: Options" or "Setup | Options" can only rebuild the string itself and repeat the trimming and blank handling. Let each page choose the separator, from XAML, a style or a binding, and have the resolved caption follow when that choice changes at runtime. Pages that choose nothing must keep today's text, and a page with only a caption or only a title must still show no separator.

ResolveCaptionTitle builds CaptionResolved in a single expression: the trimmed Caption, then either an empty string or the literal " - ", then the trimmed Title. The literal sits inside a private method, so nothing outside the class can influence it. A page that needs a colon or a bar has to bypass CaptionResolved and repeat the same trimming and blank checks elsewhere, which defeats the point of having a resolved caption.

I want the separator to be a dependency property on the page, because that is how this class already exposes CaptionResolved and FooterContent, and because it gives styles, bindings and XAML attributes without further work. A plain CLR property could not be bound or set by a style setter. A static setting would force one choice on every page and would have no way to tell existing pages that it changed. A full format string such as "{0} - {1}" is more flexible, but then the rule that the separator disappears when one part is blank has no obvious meaning, so I keep to the separator alone. I call the property CaptionSeparator and give it the default " - ", so a page that never touches it gets the text it gets now.

The value also has to take effect when it changes late. OnPropertyChanged already compares the changed property by reference with the base Caption and Title properties and calls ResolveCaptionTitle before handing over to the base class. Adding CaptionSeparatorProperty to that condition is the natural place. A separate change callback on the new property would work too, but it would split the triggers for one computed value over two mechanisms. Writing CaptionResolved from there raises another property change, but that property matches none of the three comparisons, so there is no loop.

Take Caption " Setup " and Title "Options". The present expression gives "Setup - Options" and offers no way to get anything else. With the new property left alone the result is again "Setup - Options"; with it set to " | " the result is "Setup | Options", and with ": " it is "Setup: Options". If Title is blank, both the present and the new code give "Setup", whatever the separator is.

While I am in ResolveCaptionTitle I put the trimmed parts into locals and test those with IsNullOrEmpty. That is equivalent to testing the raw values with IsNullOrWhiteSpace, since a string made only of whitespace trims to an empty one. It keeps the expression readable now that a property read replaces the literal. Two nulls still produce an empty string, because concatenating null strings yields one.

The separator itself I use exactly as given. Trimming it would turn " | " into "|" and take the spacing out of the caller's hands. A null or empty separator simply joins the parts, so "Setup" and "Options" become "SetupOptions"; that is a legitimate choice and not something to replace silently with the default. Because null is meaningful, I declare the property as string?, and clearing the local value is the way back to the default unless a style supplies another.

One small effect needs stating. The comment on CaptionResolved says it stays null until Caption or Title is set. Once the separator is a trigger too, giving only a separator different from the default runs the computation with two nulls and leaves an empty string. No existing page can run into that, as none sets this property yet, and I see no value in a special case for it. The comment should name all three triggers instead, as should the summary at the top and the ones on the two methods.

Tests should pin the default result for the example above, a custom separator set before Caption and Title as well as after them, and a custom separator with either part blank, where no separator may appear. A case with a null separator is worth having, and so is one that clears a custom value and expects " - " to return in CaptionResolved without Caption or Title being touched.

@@ -1,8 +1,9 @@
 /*
  * Extends the wizard page with dependency properties for scroll bar settings, an optional
  * description, footer content and a combined caption. Setting Description derives HasDescription
- * and DescriptionVisibility through its change callback. Any change to the base Caption or Title
- * recomputes CaptionResolved.
+ * and DescriptionVisibility through its change callback. Any change to the base Caption or Title,
+ * or to CaptionSeparator, recomputes CaptionResolved. CaptionSeparator is the text placed between
+ * the two parts and defaults to " - ".
  */
 using Raldero.Infrastructure.Extensions;
 using System.ComponentModel;
@@ -112,14 +113,29 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// ResolveCaptionTitle writes this whenever Caption or Title changes. It stays null until
-        /// one of them is set.
+        /// ResolveCaptionTitle writes this whenever Caption, Title or CaptionSeparator changes. It
+        /// stays null until one of them is changed.
         /// </summary>
         [ReadOnly(true)]
         public string CaptionResolved
         {
             get => (string)GetValue(CaptionResolvedProperty);
             set => SetValue(CaptionResolvedProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to " - ". The text is used as given, without trimming, and only when neither
+        /// Caption nor Title is blank. Null or an empty string joins both parts directly.
+        /// </summary>
+        public static readonly DependencyProperty CaptionSeparatorProperty =
+            DependencyProperty.Register(
+                nameof(CaptionSeparator), typeof(string), typeof(WizardPage),
+                new PropertyMetadata(" - "));
+
+        public string? CaptionSeparator
+        {
+            get => (string?)GetValue(CaptionSeparatorProperty);
+            set => SetValue(CaptionSeparatorProperty, value);
         }
 
         public static readonly DependencyProperty FooterContentProperty =
@@ -136,24 +152,31 @@
 
         /// <summary>
         /// Sees every property change and compares it by reference with the base Caption and Title
-        /// properties. It recomputes the caption before the base class handles the change.
+        /// properties and with CaptionSeparator. It recomputes the caption before the base class
+        /// handles the change.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (ReferenceEquals(e.Property, ActiproSoftware.Windows.Controls.Wizard.WizardPage.CaptionProperty) || ReferenceEquals(e.Property, ActiproSoftware.Windows.Controls.Wizard.WizardPage.TitleProperty))
+            if (ReferenceEquals(e.Property, ActiproSoftware.Windows.Controls.Wizard.WizardPage.CaptionProperty)
+                || ReferenceEquals(e.Property, ActiproSoftware.Windows.Controls.Wizard.WizardPage.TitleProperty)
+                || ReferenceEquals(e.Property, CaptionSeparatorProperty))
                 ResolveCaptionTitle();
 
             base.OnPropertyChanged(e);
         }
 
         /// <summary>
-        /// Both parts are trimmed and joined with " - " only when neither is blank. Caption " Setup
-        /// " with Title "Options" gives "Setup - Options". A blank Title gives just "Setup", and
-        /// two nulls give an empty string.
+        /// Both parts are trimmed and joined with CaptionSeparator only when neither is blank. With
+        /// the default separator, Caption " Setup " and Title "Options" give "Setup - Options". A
+        /// blank Title gives just "Setup", and two nulls give an empty string.
         /// </summary>
         private void ResolveCaptionTitle()
         {
-            CaptionResolved = Caption?.Trim() + (string.IsNullOrWhiteSpace(Caption) || string.IsNullOrWhiteSpace(Title) ? "" : " - ") + Title?.Trim();
+            var caption = Caption?.Trim();
+            var title = Title?.Trim();
+            var separator = string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(title) ? "" : CaptionSeparator;
+
+            CaptionResolved = caption + separator + title;
         }
     }
 }
